PulseControl always plays two half-second pulses before the content settles, and a change to DisplayDuration is ignored until the template is applied again. An application that wants a calmer or more insistent notice, or a longer hold for one message, cannot get it from a live control.

Let users set PulseCount (default 2) and PulseDuration in seconds (default 0.5). A change to either of these, or to DisplayDuration, should apply the next time content is shown, without disturbing a run in progress. Default timing must stay as it is. Reapplying the template or changing timings should not pile up storyboards in the control's Resources.

The timeline in CreateStoryboard is fixed in two different ways. The shape of the pulses is written into the method: pulses is a local set to 2, each pass of the loop advances offset by 0.5, and every ramp to full opacity takes 0.25 seconds. The hold comes from DisplayDuration, but it is read only when the method runs, and the comment in OnApplyTemplate says outright that a later change waits for the template to be applied again.

The second point is the more surprising one for a user. DisplayDuration is a dependency property with an ordinary setter, so assigning it looks as though it should matter. OnDependencyPropertyChanged reacts to ContentProperty alone, though, so a new DisplayDuration is stored and nothing else happens. The next non-null content calls story.Begin() on the storyboard built from the old number.

A concrete case shows it. With the default DisplayDuration of 5 at template time, activeDuration is 5 and the storyboard lasts 5 + 1 + 0.75 = 6.75 seconds. If the application then sets DisplayDuration to 10 and assigns new content, today's run still lasts 6.75 seconds. I want that run to ramp up by 1.25 seconds, hold until 11.25 and finish fading at 11.75.

For the shape I add two dependency properties, PulseCount and PulseDuration, registered through RegisterProperty in the same way as DisplayDuration. Their defaults are 2 and 0.5, the numbers the method uses now. I keep the ramp as half of a pulse rather than a third setting, because 0.25 is already half of 0.5, and because the fade in before the hold uses that same 0.25. Tying both to PulseDuration keeps the last rise looking like the pulses before it.

The fade out is a separate matter. At present it runs from offset + 0.25 + activeDuration to offset + 0.75 + activeDuration, which is half a second, and it has nothing to do with how fast the pulses are. I leave it at 0.5. In the total, the present 0.75 therefore splits into rampDuration plus 0.5, and with the defaults that is again 0.75.

Checking the defaults through the new arithmetic, the pulses put keys at 0, 0.25, 0.5 and 0.75, offset reaches 1.0, and the remaining keys fall at 1.0, 1.25, 6.25 and 6.75. Those are the times the present lines produce. With PulseCount 3 and PulseDuration 0.4, the ramp is 0.2, offset ends at 1.2, full opacity is reached at 1.4, the hold lasts until 6.4 and the fade ends at 6.9. The duration formula agrees: 5 + 1.2 + 0.2 + 0.5. Today no setting can produce that sequence.

Both new values need a lower bound, and the method already has a habit for this: it raises short display durations to one second with Math.Max instead of throwing. I follow it. A negative PulseCount becomes zero, which is a useful setting in itself, because the loop is skipped and only the final fade in remains, with keys at 0, 0.25, 5.25 and 5.75 under the other defaults. PulseDuration is raised to at least 0.1 seconds, so that the ramps never collapse onto a single instant or run backwards.

The next question is when to rebuild. Rebuilding straight from the property change would be the shortest code, but setting three properties in a row would build three storyboards, two of them for nothing. It would also replace the story field while an earlier run may still be on screen. Trying to alter the key frames of a storyboard that is already playing seems riskier still. So a change to any of the three timing properties only sets a flag, and OnContentChanged looks at that flag just before it begins a run.

This gives the behaviour I want for a run in progress: it finishes on the timings it started with, and the next piece of content picks up the new ones. It also fixes the order in which a caller should assign things. On a control whose template is already applied, setting DisplayDuration and then Content affects that content, whereas setting Content first starts it on the old timings. That seems the natural reading, since the content change is what starts the animation.

When the flag is set at that moment, the old storyboard may still be animating Opacity, or holding its final value. I call Stop on it before building the replacement, so that the outdated timeline has let go of Opacity by the time the new one starts. Begin follows in the same call, and the first key of the new timeline puts opacity at 0, so I do not expect a visible flash between the two. When the flag is clear, the path is what it is now: story.Begin() on the existing storyboard.

Before the template is applied, story is null and the existing condition in OnContentChanged already skips everything. Timing properties assigned that early, for instance from markup, set the flag harmlessly. OnApplyTemplate then builds the storyboard from the current values, and CreateStoryboard clears the flag once it is done, so the first run does not rebuild needlessly. I do not stop anything when the template is reapplied, because that would cut short a visible message for no reason the user asked for.

Rebuilding more often makes an existing weakness worse. Each call to CreateStoryboard adds the storyboard to Resources under a new Guid, so old ones accumulate, as the comment there admits. With only template changes that is a slow leak; with timings that can change before every message it would be a steady one. I give each control a single key of its own, remove whatever is stored under it, and then add the new storyboard. The removal has to come first, since adding a second entry under the same key would fail. Anything the application keeps in Resources under its own keys is left alone.

Several comments state the old rules and would become false: the class summary with its two pulses, the note in OnApplyTemplate about DisplayDuration, the summary of CreateStoryboard, the remarks on the pulse and hold keys, and the one about the new Guid. They change together with the behaviour. No public member is renamed, and OnContentChanged keeps its signature, so a subclass that overrides it and calls the base still gets the refreshed timeline.

A test should first pin the defaults: eight key frames at the times above and a duration of 6.75 seconds. It should then cover the 3 and 0.4 example, a PulseCount of -1 giving four keys, and a PulseDuration of 0 behaving as 0.1. For the live case, it should change DisplayDuration after the template is applied, assign new content and expect 11.75 seconds for a value of 10. Finally, applying the template twice and then changing a timing should leave exactly one storyboard from the control in Resources. One thing still has to be checked: that the base class reports changes to the new properties through OnDependencyPropertyChanged. It probably does, since Content is registered by the same helper and arrives there.

@@ -5,8 +5,9 @@
 namespace VallaNo.Windows.Controls
 {
     /// <summary>
-    /// Control that fades its content in with two quick opacity pulses, holds it visible for
-    /// DisplayDuration seconds and then fades it out. The animation runs each time Content is set
+    /// Control that fades its content in with PulseCount quick opacity pulses, each PulseDuration
+    /// seconds long, holds it visible for DisplayDuration seconds and then fades it out. Changes to
+    /// these settings apply from the next run. The animation runs each time Content is set
     /// to a non-null value after the template has been applied.
     /// </summary>
     public class PulseControl : Control
@@ -27,9 +28,29 @@
         public static readonly DependencyProperty DisplayDurationProperty = RegisterProperty<Double, PulseControl>("DisplayDuration", 5);
 
         /// <summary>
+        /// Register the PulseCount property
+        /// </summary>
+        public static readonly DependencyProperty PulseCountProperty = RegisterProperty<Int32, PulseControl>("PulseCount", 2);
+
+        /// <summary>
+        /// Register the PulseDuration property
+        /// </summary>
+        public static readonly DependencyProperty PulseDurationProperty = RegisterProperty<Double, PulseControl>("PulseDuration", 0.5);
+
+        /// <summary>
         /// The story board
         /// </summary>
         private Storyboard story;
+
+        /// <summary>
+        /// The key under which the story board is kept in Resources
+        /// </summary>
+        private readonly Guid storyKey = Guid.NewGuid();
+
+        /// <summary>
+        /// True when a timing property has changed since the story board was built
+        /// </summary>
+        private bool storyIsStale;
 
         /// <summary>
         /// The content
@@ -77,6 +98,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of opacity pulses played before the content settles. Values below
+        /// zero are raised to zero, which leaves a single fade in.
+        /// </summary>
+        /// <value>The number of pulses.</value>
+        public Int32 PulseCount
+        {
+            get { return (Int32)this.GetValue(PulseCountProperty); }
+            set { this.SetValue(PulseCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of one pulse in seconds. Values below 0.1 are raised to 0.1.
+        /// </summary>
+        /// <value>The duration of a pulse.</value>
+        public Double PulseDuration
+        {
+            get { return (Double)this.GetValue(PulseDurationProperty); }
+            set { this.SetValue(PulseDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Handles when a Dependency Property has been changed
         /// </summary>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
@@ -88,6 +130,13 @@
             {
                 this.OnContentChanged(e.OldValue, e.NewValue);
             }
+            else if (e.Property == DisplayDurationProperty ||
+                e.Property == PulseCountProperty ||
+                e.Property == PulseDurationProperty)
+            {
+                // A run in progress keeps its old timings; the next run picks up the new ones.
+                this.storyIsStale = true;
+            }
         }
 
         /// <summary>
@@ -100,6 +149,13 @@
             // Show the content
             if (newContent != null && this.story != null)
             {
+                if (this.storyIsStale)
+                {
+                    // Release Opacity from the outdated timeline before its replacement starts.
+                    this.story.Stop();
+                    this.CreateStoryboard();
+                }
+
                 this.story.Begin();
             }
         }
@@ -114,25 +170,30 @@
             // Get the parts
             this.content = this.GetTemplateChild<System.Windows.Controls.ContentPresenter>("Content", true);
 
-            // The storyboard reads DisplayDuration once here, so a later change to DisplayDuration
-            // takes effect only when the template is applied again.
+            // Build the storyboard from the current timings. A later change to a timing property
+            // marks it as stale, and it is then built again before the next run.
             this.CreateStoryboard();
         }
 
         /// <summary>
-        /// Builds the opacity timeline. With the default DisplayDuration of 5 and two pulses, the
-        /// total is 5 + 1 + 0.75 = 6.75 seconds.
+        /// Builds the opacity timeline from the current timing properties. With the default
+        /// DisplayDuration of 5, PulseCount of 2 and PulseDuration of 0.5, the total is
+        /// 5 + 1 + 0.75 = 6.75 seconds.
         /// </summary>
         private void CreateStoryboard()
         {
             // Settings
-            var pulses = 2;
+            var pulses = Math.Max(this.PulseCount, 0);
+            // Very short pulses are raised to 0.1 seconds, so the ramps never collapse to zero.
+            var pulseDuration = Math.Max(this.PulseDuration, 0.1);
+            // Opacity rises during the first half of a pulse, and the final fade in is as long.
+            var rampDuration = pulseDuration / 2;
             // Durations below one second are raised to one, so the hold phase never collapses to
             // zero.
             var activeDuration = Math.Max(this.DisplayDuration, 1);
-            // Each pulse takes 0.5 seconds, and a further 0.75 seconds covers the final fade in and
-            // fade out.
-            var duration = activeDuration + (0.5 * pulses) + 0.75;
+            // The pulses and the hold are followed by nothing but the fade out of 0.5 seconds; the
+            // final fade in sits between them.
+            var duration = activeDuration + (pulseDuration * pulses) + rampDuration + 0.5;
 
             // Create the story board
             this.story = new Storyboard();
@@ -146,31 +207,37 @@
             // Add the pulse keyframes
             var offset = 0.0;
 
-            // Each pulse snaps opacity to 0 at its start and ramps it to 1 over 0.25 seconds. With
-            // two pulses, the keys fall at 0, 0.25, 0.5 and 0.75 seconds.
+            // Each pulse snaps opacity to 0 at its start and ramps it to 1 over rampDuration seconds.
+            // With the defaults, the keys fall at 0, 0.25, 0.5 and 0.75 seconds.
             for (var i = 0; i < pulses; i++)
             {
                 animation.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset))));
-                animation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + 0.25))));
-
-                // Offset ends at 1.0 after two pulses, and the hold phase starts from there.
-                offset += 0.5;
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + rampDuration))));
+
+                // Offset ends where the last pulse does, and the final fade in starts from there.
+                offset += pulseDuration;
             }
 
             // Keep active for the display duration
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset))));
-            animation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + 0.25))));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + rampDuration))));
             // Holds full opacity for activeDuration seconds, then fades out over the last 0.5
-            // seconds. With the default of 5, the fade ends at 6.75 seconds, matching the
-            // storyboard duration.
-            animation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + 0.25 + activeDuration))));
-            animation.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + 0.75 + activeDuration))));
+            // seconds. With the defaults, the fade ends at 6.75 seconds, matching the storyboard
+            // duration.
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + rampDuration + activeDuration))));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + rampDuration + activeDuration + 0.5))));
                         
             this.story.Children.Add(animation);
 
-            // A new Guid key is used on every call, so reapplying the template adds another
-            // storyboard to Resources instead of replacing the earlier one.
-            this.Resources.Add(Guid.NewGuid(), this.story);
+            // The key stays the same for the life of the control, so a rebuilt storyboard replaces
+            // the earlier one in Resources.
+            if (this.Resources.Contains(this.storyKey))
+            {
+                this.Resources.Remove(this.storyKey);
+            }
+
+            this.Resources.Add(this.storyKey, this.story);
+            this.storyIsStale = false;
         }
     }
 }
